Countersunk holes are always drawn with the countersink going through exactly half of the sheet thickness, whatever the real part looks like. A shallow countersink in thick sheet therefore shows a cone that is too long and too steep, and the straight part of the hole is too short.

Let whoever asks for an object's surfaces choose what share of the thickness a countersink takes, from just above none up to the full sheet. Values outside that range build nothing. Holes countersunk on both sides must never have overlapping cones. Existing calls must keep today's half-thickness result.

The countersink geometry rests on one fixed assumption: the cone covers half the sheet. The 0.5 appears in the angle calculation, in the cone's depth vector, in the cylinder's start point and in the cylinder's length, and again in both cones of a hole countersunk from both sides. Nothing in the chain from createSurfaceObject down lets anyone say otherwise, so a countersink that takes a quarter of the sheet cannot be drawn correctly.

The radii are not the problem. They are measured from the hole center to the contours' first edges, so they follow the real outlines. Only the depth is invented. Because the angle is derived from that depth, a wrong depth also gives a wrong slope, even though both circles sit in the right place on the faces.

Take a hole of radius 3 with an interior countersink of radius 4 in a sheet of thickness 2. Today the angle is atan(1 / 1), which is 45 degrees. The cone runs from depth 0 to 1 and the cylinder from 1 to 2. With a share of 0.25 the angle becomes atan(1 / 0.5), about 63.4 degrees. The cone then stops at 0.5, and the cylinder covers the remaining 1.5. With the default share of 0.5 the numbers are exactly those of today.

I express the depth as a share of the thickness, not as an absolute length, because that is how the lines already work: each vector is a factor times DepthDirection, and the angle uses the same factor times sheetThickness. A share can also be range-checked without knowing the sheet. The alternative of a fixed cone angle is tempting, but the depth it implies may exceed the sheet. The cone would then have to be cut short, and its small end would no longer match the hole's radius.

I also consider storing the value on the object itself. Objects are copied through a copy constructor in several parts of the program, and they are probably saved too, so a field that the copy and the save do not carry would be lost silently. An optional last argument on createSurfaceObject, passed down through createComplexSurfaceObjectSM and GetPlanarSurfaces to the overload that builds the holes, has no such trap. The price is that a later redraw which does not pass the value goes back to half.

Existing callers pass two or three arguments to createSurfaceObject, and those calls still compile and mean the same. Since the argument is optional with a default of 0.5, the other call to the overload with out parameters is unaffected as well. At that default every factor comes out exactly: 1 - 0.5 is 0.5 and 1 - 2 * 0.5 is 0 in floating point, so no result shifts by a rounding step. Because signatures change, projects that use this assembly need a rebuild, which is normal here.

A one-sided countersink through the full sheet is legitimate, and it is the first edge case. With a share of 1, nothing is left for the straight part, and a cylinder of zero length makes no sense to ask for. I therefore build the cylinder only when the remaining share is above zero. In the same example the angle becomes atan(1 / 2), about 26.6 degrees, and the cone alone joins the two faces. The exterior case is the mirror: the cone starts at the far face and points back, and the cylinder fills the near part from the center.

Two-sided countersinks need a rule of their own. Today each cone takes half, they meet in the middle, and no cylinder is needed. With a share of 0.25 the cones would stop at 0.5 and 1.5 in a sheet of thickness 2 and leave an open ring between them, so that gap now gets a cylinder of the hole's radius, from 0.5 to 1.5. With a share of 0.8 the cones would cross, so I limit each one to half, which gives today's shape again. The angles have to use the limited share too, otherwise a cone's slope and its depth would disagree.

A share of zero would divide by zero in the angle, a negative one would turn the cone outward, and one above 1 would push it past the far face. I refuse those, and the check is written so that NaN fails it as well. createSurfaceObject already returns null when it cannot build, so it does the same here, before anything reaches Display. GetPlanarSurfaces can be called directly, and its way of refusing is -1 with an empty list, so it checks too, before any hole geometry is computed. Its other out list also has to be assigned on that early exit.

When the specific marking is suppressed, that flag is passed as the preview mode, which gives plain hole outlines without countersinks. The share has no effect there, and that is right: there is no cone to shape. An invalid share is still refused in that mode, so that the answer does not depend on the display setting.

Several comments state the half as a fact: the one on the radii and angle, the descriptions of the interior and exterior cases, and the one saying that two-sided holes get no cylinder. They would become false, so they change along with the code, and the worked example in the first one says which share it assumes.

A test should first pin the default: the same call with no share and with 0.5 must give the same entities for one-sided and two-sided holes. Then I would check 0.25 on the example hole for each side, that 1 yields a cone and no cylinder, that a two-sided hole at 0.25 gains one cylinder, and that at 0.8 it matches 0.5. Finally, 0, -0.1, 1.1 and NaN must give null from createSurfaceObject and -1 from GetPlanarSurfaces.

@@ -216,27 +216,41 @@
         #endregion Eporteur2D_Export
 
         /// <summary>
-        /// Returns null without building anything when direction is zero or the original edge has
-        /// equal endpoints. Otherwise it returns the list from createComplexSurfaceObjectSM and,
-        /// when bDisplaySurfaces is true, registers that list under sObjectName with Display.
+        /// Returns null without building anything when direction is zero, the original edge has
+        /// equal endpoints or dCounterSinkRatio is out of range. Otherwise it returns the list from
+        /// createComplexSurfaceObjectSM and, when bDisplaySurfaces is true, registers that list
+        /// under sObjectName with Display.
+        /// dCounterSinkRatio is the share of the sheet thickness that a countersink cone takes. It
+        /// must be above 0 and at most 1.
         /// </summary>
-        public List<Entity> createSurfaceObject(EXPORT_TYPE exportType, bool bDoNotDisplaySpecificMarking, bool bDisplaySurfaces = true)
+        public List<Entity> createSurfaceObject(EXPORT_TYPE exportType, bool bDoNotDisplaySpecificMarking, bool bDisplaySurfaces = true,
+            double dCounterSinkRatio = 0.5)
         {
             List<Entity> lSurfaces = null;
             if (direction.IsZero || _origEdgeP1.Equals(_origEdgeP2)) return null;
-            lSurfaces = createComplexSurfaceObjectSM(exportType, bDoNotDisplaySpecificMarking);
+            // Written as a negation so that NaN is refused too.
+            if (!(dCounterSinkRatio > 0 && dCounterSinkRatio <= 1)) return null;
+            lSurfaces = createComplexSurfaceObjectSM(exportType, bDoNotDisplaySpecificMarking, dCounterSinkRatio);
             if (bDisplaySurfaces) Display.AddObject(sObjectName, lSurfaces, bDoNotDisplaySpecificMarking);
             return lSurfaces;
         }
 
         /// <summary>
         /// Returns 0 with lSurfaces filled. It returns -1 when the outer contour is null or empty,
-        /// when depthDirection is null or zero, or when either face cannot be built. Every -1 exit
-        /// comes before the first Add, so in that case lSurfaces is an empty list.
+        /// when depthDirection is null or zero, when dCounterSinkRatio is not above 0 and at most 1,
+        /// or when either face cannot be built. Every -1 exit comes before the first Add, so in
+        /// that case lSurfaces is an empty list.
         /// </summary>
-        public int GetPlanarSurfaces(out List<Entity> lSurfaces, out List<Entity> lDrawingEntities, bool bDoNotDisplaySpecificMarking, bool bVisibility)
+        public int GetPlanarSurfaces(out List<Entity> lSurfaces, out List<Entity> lDrawingEntities, bool bDoNotDisplaySpecificMarking, bool bVisibility,
+            double dCounterSinkRatio = 0.5)
         {
             lSurfaces = new List<Entity>();
+            if (!(dCounterSinkRatio > 0 && dCounterSinkRatio <= 1))
+            {
+                lDrawingEntities = new List<Entity>();
+                return -1;
+            }
+
             //Recuperer les 3 composite curve a partir des 3 custom contour
             CompositeCurve _cExt;
             List<CompositeCurve> _cInt; //3D Curve
@@ -244,7 +258,7 @@
             // bDoNotDisplaySpecificMarking is passed as the preview flag. Suppressing the marking
             // therefore also gives plain hole outlines, with no countersink, hole wall or
             // engraving entities.
-            UpdateCompositeCurvesFromCustomContours(out _cExt, out _cInt, out _cIntTop, out lDrawingEntities, bDoNotDisplaySpecificMarking);
+            UpdateCompositeCurvesFromCustomContours(out _cExt, out _cInt, out _cIntTop, out lDrawingEntities, bDoNotDisplaySpecificMarking, dCounterSinkRatio);
 
             if (_cExt == null) 
                 return -1;
@@ -346,7 +360,7 @@
         /// Returns an empty list when there is no outer contour or it has no edges. This check also
         /// comes before GetPlanarSurfaces reads extContourAdapt.CompositeCurve.
         /// </summary>
-        public List<Entity> createComplexSurfaceObjectSM(EXPORT_TYPE exportType, bool bDoNotDisplaySpecificMarking)
+        public List<Entity> createComplexSurfaceObjectSM(EXPORT_TYPE exportType, bool bDoNotDisplaySpecificMarking, double dCounterSinkRatio = 0.5)
         {
             List<Entity> dxfEntities = new List<Entity>();
             if (extContourAdapt == null ||
@@ -362,7 +376,7 @@
             List<Entity> lDrawingEntities;
             // The result code is not read. On -1, dxfEntities is the empty list that
             // GetPlanarSurfaces created.
-            GetPlanarSurfaces(out dxfEntities, out lDrawingEntities, bDoNotDisplaySpecificMarking, bVisibility);
+            GetPlanarSurfaces(out dxfEntities, out lDrawingEntities, bDoNotDisplaySpecificMarking, bVisibility, dCounterSinkRatio);
 
             return dxfEntities;
         }
@@ -414,9 +428,12 @@
         /// <summary>
         /// Builds cloned bottom and top hole outlines and collects side, countersink, engraving and
         /// marking entities into lDrawingEntities. When there are no inner contours, both hole
-        /// lists come back null, and the caller skips them.
+        /// lists come back null, and the caller skips them. dCounterSinkRatio is the share of the
+        /// sheet thickness taken by a countersink cone; it is not range-checked here and has no
+        /// effect in preview mode.
         /// </summary>
-        public int UpdateCompositeCurvesFromCustomContours(out CompositeCurve extCCurve, out List<CompositeCurve> intCCurveBottom, out List<CompositeCurve> intCCurveTop, out List<Entity> lDrawingEntities, bool bPreviewMode)
+        public int UpdateCompositeCurvesFromCustomContours(out CompositeCurve extCCurve, out List<CompositeCurve> intCCurveBottom, out List<CompositeCurve> intCCurveTop, out List<Entity> lDrawingEntities, bool bPreviewMode,
+            double dCounterSinkRatio = 0.5)
         {
             lDrawingEntities = new List<Entity>();
             if (extContourAdapt.CompositeCurve != null)
@@ -527,17 +544,20 @@
 
                                 // Each radius is the distance from the hole center to the start of
                                 // the contour's first edge, and the countersink is taken to span
-                                // half the sheet thickness. Example: hole radius 3, countersink
-                                // radius 4 and thickness 2 give atan((4 - 3) / 1), which is 45
-                                // degrees in radians.
+                                // dCounterSinkRatio of the sheet thickness. Example: hole radius 3,
+                                // countersink radius 4, thickness 2 and ratio 0.5 give
+                                // atan((4 - 3) / 1), which is 45 degrees in radians.
                                 double dlAdjacinf = pCenter.DistanceTo(cc.Edges[0].P0);
                                 double dlOpposeCsup = pCenter.DistanceTo(intContour[_indexOpposite].Edges[0].P0);
-                                double dAngle = Math.Atan((dlOpposeCsup - dlAdjacinf) / (0.5 * sheetThickness));
+                                double dAngle = Math.Atan((dlOpposeCsup - dlAdjacinf) / (dCounterSinkRatio * sheetThickness));
+                                // The cylinder takes what the cone leaves. A cone through the full
+                                // sheet leaves nothing, and then no cylinder is built.
+                                double dCylinderRatio = 1 - dCounterSinkRatio;
 
                                 // An interior countersink outlines the face at _origEdgeP1, and
-                                // the plain hole moves to the opposite face. The cone covers the
-                                // first half of the depth from the center, and the cylinder starts
-                                // at mid-depth and covers the second half.
+                                // the plain hole moves to the opposite face. The cone starts at
+                                // the center, and the cylinder runs from the end of the cone to
+                                // the opposite face.
                                 if (intContour[_indexOpposite].ContourType == ContourType.CounterSinkingInterior)
                                 {
                                     _cBottom = intContour[_indexOpposite].CompositeCurve.Clone() as CompositeCurve;
@@ -548,15 +568,18 @@
                                     // il faut le retourner  est changer de plan
                                     _cTop.Reverse();
 
-                                    conical = CustomLib3D.CreateConicalSurface(pCenter, 0.5 * DepthDirection,
+                                    conical = CustomLib3D.CreateConicalSurface(pCenter, dCounterSinkRatio * DepthDirection,
                                                                 Direction, dlOpposeCsup, dAngle, dlAdjacinf, null);
                                     if (conical != null)
                                     {
                                         surface.Add(conical);
                                     }
 
-                                    cylindrical = CustomLib3D.CreateCylindricalSurface(pCenter + 0.5 * DepthDirection, 0.5 * DepthDirection,
-                                                                                       Direction, dlAdjacinf);
+                                    if (dCylinderRatio > 0)
+                                    {
+                                        cylindrical = CustomLib3D.CreateCylindricalSurface(pCenter + dCounterSinkRatio * DepthDirection, dCylinderRatio * DepthDirection,
+                                                                                           Direction, dlAdjacinf);
+                                    }
 
                                 }
                                 else
@@ -564,8 +587,8 @@
                                     // An exterior countersink is the mirror case. The plain hole
                                     // stays on the near face and the countersink outline moves to
                                     // the far face. The cone starts on the far face and points
-                                    // back half the depth with Direction flipped, and the cylinder
-                                    // fills the near half.
+                                    // back into the sheet with Direction flipped, and the cylinder
+                                    // fills the near part that the cone leaves.
                                     _cBottom = cc.CompositeCurve.Clone() as CompositeCurve;
 
                                     _cTop = intContour[_indexOpposite].CompositeCurve.Clone() as CompositeCurve;
@@ -574,14 +597,17 @@
                                     // il faut le retourner  est changer de plan
                                     _cTop.Reverse();
 
-                                    conical = CustomLib3D.CreateConicalSurface(pCenter + 1 * DepthDirection, -0.5 * DepthDirection, -1 * Direction,
+                                    conical = CustomLib3D.CreateConicalSurface(pCenter + 1 * DepthDirection, -dCounterSinkRatio * DepthDirection, -1 * Direction,
                                        dlOpposeCsup, dAngle, dlAdjacinf, null);
                                     if (conical != null)
                                     {
                                         surface.Add(conical);
                                     }
-                                    cylindrical = CustomLib3D.CreateCylindricalSurface(pCenter, 0.5 * DepthDirection,
-                                                                               Direction, dlAdjacinf);
+                                    if (dCylinderRatio > 0)
+                                    {
+                                        cylindrical = CustomLib3D.CreateCylindricalSurface(pCenter, dCylinderRatio * DepthDirection,
+                                                                                   Direction, dlAdjacinf);
+                                    }
                                     
                                 }
                                 #endregion
@@ -596,8 +622,8 @@
                             {
                                 // With two matches the hole is countersunk on both sides. The
                                 // interior contour outlines the near face, the exterior one
-                                // outlines the far face, and each half of the thickness gets its
-                                // own cone, with no cylinder.
+                                // outlines the far face, and each side gets its own cone. A
+                                // cylinder joins the cones when they do not meet at mid-depth.
                                 double dlAdjacinf = pCenter.DistanceTo(cc.Edges[0].P0);
 
                                 int _indexInterior;
@@ -628,16 +654,25 @@
 
                                 #region Création des surfaces
                                 double dlOpposeCsup1 = pCenter.DistanceTo(intContour[_indexInterior].Edges[0].P0);
-                                double dAngle1 = Math.Atan((dlOpposeCsup1 - dlAdjacinf) / (0.5 * sheetThickness));
-                                conical = CustomLib3D.CreateConicalSurface(pCenter, 0.5 * DepthDirection,
+                                // Each cone is limited to half the thickness, so the two can meet
+                                // but never overlap.
+                                double dConeRatio = Math.Min(dCounterSinkRatio, 0.5);
+                                double dCylinderRatio = 1 - 2 * dConeRatio;
+                                if (dCylinderRatio > 0)
+                                {
+                                    cylindrical = CustomLib3D.CreateCylindricalSurface(pCenter + dConeRatio * DepthDirection, dCylinderRatio * DepthDirection,
+                                                                                       Direction, dlAdjacinf);
+                                }
+                                double dAngle1 = Math.Atan((dlOpposeCsup1 - dlAdjacinf) / (dConeRatio * sheetThickness));
+                                conical = CustomLib3D.CreateConicalSurface(pCenter, dConeRatio * DepthDirection,
                                                               Direction, dlOpposeCsup1, dAngle1, dlAdjacinf, null);
                                 if (conical != null)
                                 {
                                     surface.Add(conical);
                                 }
                                 double dlOpposeCsup2 = pCenter.DistanceTo(intContour[_indexExterior].Edges[0].P0);
-                                double dAngle3 = Math.Atan((dlOpposeCsup2 - dlAdjacinf) / (0.5 * sheetThickness));
-                                conical = CustomLib3D.CreateConicalSurface(pCenter + DepthDirection, -0.5 * DepthDirection,
+                                double dAngle3 = Math.Atan((dlOpposeCsup2 - dlAdjacinf) / (dConeRatio * sheetThickness));
+                                conical = CustomLib3D.CreateConicalSurface(pCenter + DepthDirection, -dConeRatio * DepthDirection,
                                                    -1 * Direction, dlOpposeCsup2, dAngle3, dlAdjacinf, null);
                                 if (conical != null)
                                 {
